Each row of the bond list shows its value only as a percentage, and that text is the current value with a percent sign attached. A nation at 90 out of 200 therefore reads "90%", and the player never sees the maximum. Screens that want to show actual progress have no way to ask for it. Let the game choose to have rows show current and maximum points, such as "90/200", with enough room for the longer text. Rows must keep today's percentage look unless points are asked for, and the row size must not change.

The row gets two numbers from its parameter object, BAR_CUR and BAR_MAX. Both go to the bar, but the label beside it uses only the first: it joins BAR_CUR and a percent sign. The maximum never reaches the text, and nothing lets a screen ask for a different wording. That is the gap I want to close.

The two parts of the row agree only when the maximum is 100. With BAR_CUR 45 and BAR_MAX 100 the label reads "45%" and the bar gets 45 of 100, which is consistent. With 90 and 200 the label reads "90%" while the bar is handed 90 of 200, less than half. I can't tell from this code whether maxima other than 100 occur in the game data, but the row accepts them, and a points display is correct for any maximum.

One tempting answer is to compute the percentage from BAR_MAX. I leave that alone. It would alter the text of existing rows wherever the maximum is not 100, and it would still hide how many points are left. Someone may be relying on BAR_CUR already being a percentage. An opt-in second style gives screens the missing information and leaves the present text exactly as it is.

The next question is where the choice lives. A field on GVSPItemIntimacy would be the most precise, since each row could then differ, but that type belongs elsewhere and whoever fills it would have to change too. An instance property on the row is awkward: the list creates rows through MgrWnd.CreateWindow with a parameter object, and the contents are probably built during or soon after that call, so a later assignment could come too late. I settle on a static property on the row class, with an enum of two values, PERCENT and POINT. A screen sets it before it opens the list.

A static setting has a cost, and I accept it knowingly. It applies to every bond row built while it is set, so a screen that wants points for itself alone has to put PERCENT back afterwards. Rows that already exist keep the text they were built with, because the style is read while contents are being made. The comment on the property says this, since a caller would otherwise be surprised. For one kind of list with a single look at a time, that seems a fair trade against touching the parameter type.

The longer text needs space. The label is right-aligned within 372, so extra characters grow to the left, towards the bar. "90/200" has twice as many characters as "90%", and "100/100" is longer still. I therefore make the bar narrower in the points style, 105 instead of 129, which frees 24 units on its right side. The height stays at 26, and the name and the blank ahead of the bar are not touched. Whether 24 units are enough at FS_W14 for the largest real maximum still has to be checked on screen.

I read the style once into a local and pass it to both helpers, one for the bar width and one for the label text. That way a row can't end up with a narrow bar and a percentage, and the rule for each style sits in a single place. The text helper takes the whole parameter object and concatenates its values, so it makes no assumption about their numeric type and prints them just as today's label does.

With the new lines, 90 and 200 still give "90%" beside a bar of 129 under PERCENT, which is the initial value. Under POINT the same row gives "90/200" beside a bar of 105. For 0 and 100 the two styles give "0%" and "0/100". I do not clamp: a current value above its maximum, say 120 of 100, prints "120/100", which is the plain truth of the data, just as "120%" is printed today.

Callers need no change. The list classes use the row's CalcWidth and CalcHeight for their own sizing, and I leave both alone, so the row stays 390 by 30 in either style. Several comments do become wrong and must move with the code: the header speaks of a percent label, one line states the bar is 129x26, and another says the label always carries a percent sign.

A test should pin the default first: without touching the property, 45 of 100 gives "45%" and a bar width of 129. Then, with POINT set, it should expect "45/100" and 105, and after setting PERCENT again the first result should return. A case with a maximum other than 100 is worth having, because that is where the two styles really say different things. Any such test must restore the property at the end, since it is shared.

@@ -1,8 +1,10 @@
 /*
  * Draws one nation row (390x30) of the bond list. MakeContents looks up the nation by NATION_ID
- * and builds a nation icon, a name label, a bar filled from BAR_CUR and BAR_MAX, and a percent
+ * and builds a nation icon, a name label, a bar filled from BAR_CUR and BAR_MAX, and a rate
  * label. It lays them out with a WndSizer: the icon in one column, and next to it a horizontal
  * line of name, flexible blank, bar and right-aligned rate.
+ * The rate label is a percentage by default. RateStyle switches it to current/maximum points,
+ * which also makes the bar narrower so that the longer text has room.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +14,30 @@
 {
     const int           BAR_WIDTH               = 129;
     const int           BAR_HEIGHT              = 26;
+    // Bar width while points are shown. The label is longer then.
+    const int           BAR_WIDTH_POINT         = 105;
+
+    /// <summary>
+    /// 絆の値の表示形式.
+    /// </summary>
+    public enum E_RATE_STYLE
+    {
+        PERCENT,        // "45%"
+        POINT,          // "45/100"
+    }
+
+    static E_RATE_STYLE s_eRateStyle            = E_RATE_STYLE.PERCENT;
+
+    /// <summary>
+    /// 絆の値の表示形式の設定.
+    /// Shared by all rows and read when a row builds its contents, so set it before the list is
+    /// opened. Rows that are already built keep their look.
+    /// </summary>
+    public static E_RATE_STYLE RateStyle
+    {
+        get { return s_eRateStyle; }
+        set { s_eRateStyle = value; }
+    }
 
     public GVSelItemIntimacy()
     {
@@ -38,6 +64,22 @@
     {
         return 30;
     }
+
+    // The bar gives up some width to the longer label when points are shown.
+    static int CalcBarWidth( E_RATE_STYLE _style )
+    {
+        return ( _style == E_RATE_STYLE.POINT ) ? BAR_WIDTH_POINT : BAR_WIDTH;
+    }
+
+    // Text of the rate label. The percentage is BAR_CUR as it is, not computed from BAR_MAX.
+    static string MakeRateText( GVSPItemIntimacy _param, E_RATE_STYLE _style )
+    {
+        if ( _style == E_RATE_STYLE.POINT )
+        {
+            return _param.BAR_CUR + "/" + _param.BAR_MAX;
+        }
+        return _param.BAR_CUR + "%";
+    }
     ////////////////////////////
     // コンテンツ作成補助関数
     ////////////////////////////
@@ -54,7 +96,9 @@
         int                 W_ICON                  = 34;
         int                 H_ICON                  = 34;
 
-        int                 W_BAR                   = BAR_WIDTH;
+        // Read once, so that the bar width and the label always match.
+        E_RATE_STYLE        eStyle                  = RateStyle;
+        int                 W_BAR                   = CalcBarWidth( eStyle );
         int                 H_BAR                   = BAR_HEIGHT;
 
         int                 W_LBL_RATE              = 372;
@@ -62,13 +106,12 @@
         int                 nID_ICON                = S_FIX_NATION.GetIconID( rParam.NATION_ID );
         IWIconSpr           rIconBG                 = new IWIconSpr( nID_ICON, X_ICON, Y_ICON, W_ICON, H_ICON, this );
         
-        // The bar is 129x26 and is drawn from BAR_CUR out of BAR_MAX.
+        // The bar is 129x26, or 105x26 with points, and is drawn from BAR_CUR out of BAR_MAX.
         InfoWndBar         rBarBg   = new InfoWndBar( MgrWnd.GetNewWindowID(), W_BAR, H_BAR, 0, rParam.BAR_CUR, rParam.BAR_MAX, this );
         
         InfoWndLbl                  rLblName            = new InfoWndLbl( rNation.NAME, DefsCol.UI, MgrSystem.FS_W14, this );
-        // The percent label prints BAR_CUR directly with a "%" suffix, for example 45 becomes
-        // "45%". It is not computed from BAR_MAX.
-        InfoWndLbl                  rLblRate            = new InfoWndLbl( MgrWnd.GetNewWindowID(), rParam.BAR_CUR + "%", DefsCol.UI, MgrSystem.FS_W14, this );
+        // The rate label prints 45 of 100 as "45%", or as "45/100" when points are chosen.
+        InfoWndLbl                  rLblRate            = new InfoWndLbl( MgrWnd.GetNewWindowID(), MakeRateText( rParam, eStyle ), DefsCol.UI, MgrSystem.FS_W14, this );
 
         /////////////////////////////
         m_Sizer = new WndSizer();
